Callers running this transaction report must set StartDate and EndDate separately through the raw parameter fields, and nothing checks the range. A caller can pass an end date earlier than the start date and get an empty or misleading report. Setting the period should be one call that rejects an inverted range.

The class exposes StartDate and EndDate only as `IParameterField` lookups: `Parameter_StartDate` and `Parameter_EndDate` each index `base.DataDefinition.ParameterFields` by a literal name. A caller that wants to run the report for a period has to reach into those fields itself, or call the base report's parameter setter with the names typed out again. Nothing ties the two values together. An end date before the start date passes through silently, and the query probably comes back empty with no hint of the cause.

I want one method on the report that takes both dates, checks them against each other and sets both parameters. A validating method on this class is the natural place, because this class already owns the parameter names. I am not adding typed setters for every parameter. `Query`, `QueryToDisplay`, `TimeZone` and `storeID` carry no constraint between them, so only the date pair gains anything from being set together. The names "StartDate" and "EndDate" would then appear in two places, so I move them into private constants. Both the existing properties and the new method will read from those constants, and a rename in the layout still means changing one string. The properties return exactly what they return today.

The method throws `ArgumentException` naming `endDate` when `endDate < startDate`. Equal dates are allowed, since a single-day report is legitimate. For example, start 2024-03-10 with end 2024-03-01 can today be set with no complaint. With the new method that call throws, and nothing is written. Start and end both 2024-03-10 set both parameters as before. The comparison ignores `DateTime.Kind`, which matches how the report receives the values. The `TimeZone` parameter probably handles zone interpretation separately. Whether the report's parameters are date or date-time typed still has to be checked, but passing a `DateTime` object should suit either.

`System` is already imported, so `ArgumentException` needs nothing new. The call to `new TransactionDetailsByPickupLocations()` elsewhere is unaffected. A test should pin three things: an inverted range throws and leaves both parameters untouched, an equal start and end is accepted, and after a valid call the two parameter fields hold the passed values.

@@ -72,11 +72,11 @@
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public IParameterField Parameter_StartDate => base.DataDefinition.ParameterFields["StartDate"];
+		public IParameterField Parameter_StartDate => base.DataDefinition.ParameterFields[StartDateParameterName];
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
-		public IParameterField Parameter_EndDate => base.DataDefinition.ParameterFields["EndDate"];
+		public IParameterField Parameter_EndDate => base.DataDefinition.ParameterFields[EndDateParameterName];
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -89,6 +89,24 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_TimeZone => base.DataDefinition.ParameterFields["TimeZone"];
+
+		private const string StartDateParameterName = "StartDate";
+
+		private const string EndDateParameterName = "EndDate";
+
+		/// <summary>
+		/// Sets the StartDate and EndDate parameters together, rejecting a range whose end falls
+		/// before its start so the report never runs over an inverted period.
+		/// </summary>
+		public void SetDateRange(DateTime startDate, DateTime endDate)
+		{
+			if (endDate < startDate)
+			{
+				throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+			}
+			base.SetParameterValue(StartDateParameterName, startDate);
+			base.SetParameterValue(EndDateParameterName, endDate);
+		}
         
 	}
 }
